A sale-back detail row with no order bill can report OrderBillID as either -1 or 0, depending on whether the field was left alone or filled with 0. Callers checking for -1 then take a 0 row as linked. Such rows should always report -1.

OrderBillID is an auto-property that starts at -1, and its comment tells readers not to treat 0 as the unset value. That only holds while nobody assigns the field. The header comment says values reach this type by mapping from CombinationSaleBackBillDetailEntity, and a mapping writes whatever the entity carries. If the entity holds a plain 0 for a row without an order, which is probably its natural empty value, that 0 replaces the -1. The initial value therefore protects only rows that no mapping touches, while LoadDetail returns a list of these rows to its callers.

I want the rule to sit where every write passes, so the setter turns 0 into -1 and keeps any other value as given. Changing the initial value to 0 would also leave one marker, but it would break readers that already compare with -1, as the present comment invites them to. Asking each caller to test for both values would spread the same rule around. The property keeps its name, type and public accessors, so the mapping should keep pairing it as before, and a private field now holds the value, still starting at -1.

Under the present lines, a row assigned 0 reads back 0, so a check such as OrderBillID != -1 counts it as linked to an order. Under the new lines it reads back -1 and the check gives the right answer. A row assigned 57 reads 57 both before and after, and an untouched row still reads -1. I convert only 0, not every negative number, because nothing here gives other negatives a meaning.

This rests on 0 never being a real order bill id, which is probably so but should be checked against stored data, along with any reader that tests for 0 today. Both comments need to follow: the header can no longer say the type has no behaviour, and the property's summary must cover the assigned 0. A test should pin down the unassigned row, an assigned 0, an assigned -1 and a positive id, ideally with the 0 also arriving through the mapping.

@@ -1,6 +1,7 @@
 /*
  * Describes one detail row of a combination sale-back bill as handed back to callers. It is a flat
- * bag of settable properties and has no behaviour of its own. Values reach it by mapping from
+ * bag of settable properties; its only behaviour is that OrderBillID stores an assigned 0 as -1,
+ * the value that stands for "no order bill". Values reach it by mapping from
  * CombinationSaleBackBillDetailEntity. Prices and totals come in paired plain and N-prefixed
  * forms, and quantities and prices also have M-prefixed and Float-prefixed unit variants beside
  * the plain ones. Only OrderBillID starts from something other than its type's default.
@@ -43,10 +44,19 @@
         public int OldBillType { get; set; }
 
         /// <summary>
-        /// Starts at -1 instead of 0, so a row that no mapping or caller assigns reports -1 here.
-        /// Code reading this field should not treat 0 as the unset value.
-        /// </summary>
-        public int OrderBillID { get; set; } = -1;
+        /// Reports -1 when the row has no order bill, whether the value was never assigned or was
+        /// assigned as 0. Any other value is kept as given. Code reading this field should compare
+        /// with -1 and never needs to treat 0 as a second unset value.
+        /// </summary>
+        public int OrderBillID
+        {
+            get { return _orderBillID; }
+            set { _orderBillID = value == 0 ? NoOrderBillID : value; }
+        }
+
+        private const int NoOrderBillID = -1;
+
+        private int _orderBillID = NoOrderBillID;
 
         public string RedWord { get; set; }
 
